The two calls that change customer-order lines on the server tell the caller too little. A pick line update gives one true or false for the whole list, so when it is false the operator cannot be told which line to look at again. Unlocking a terminal's lines gives nothing back at all, although the server does answer, so lines that stay locked go unnoticed. Callers should be able to find out which lines were refused, and whether an unlock was accepted. The existing calls must keep working exactly as they do today.

CustomerOrderPickLinesUpdate wraps the whole list in a payload, posts it once and returns a single bool. Its own summary admits that this does not tell which line failed. CustomerOrderUnlockLines is worse off: it asks PostData for a bool and then drops it, and the comment beside the call says so. In both cases the caller has changed something on the server, or failed to, and cannot say what happened in enough detail to act on it.

For updates, the only answer the present contract offers is one bool per request. To learn about a single line I therefore have to give that line a request of its own. I add CustomerOrderPickLinesUpdateEach, which walks the list, calls the existing update with a list holding just that line, and collects every line answered with false. Going through the existing method keeps the API name and the payload shape as they are: the server still receives a request field containing a list, only a shorter one.

I considered posting the whole list first and going line by line only after a false. That saves requests when all is well, but a false for the list does not say whether some lines were already applied, and posting those again could count them twice. Asking the server for a richer answer would change the protocol, which this class cannot do alone. Single posting from the start sends each entry in the list once, and the price is one request per line, so it has to be something callers choose and not a new behaviour of the existing method.

Take three update requests A, B and C, where the server refuses B if it is posted alone and, let us assume, also refuses a list that contains it. Today CustomerOrderPickLinesUpdate with A, B and C returns false and nothing more. It will still do that. CustomerOrderPickLinesUpdateEach with the same list makes three posts, gets true, false and true, and returns a list holding only B. If all three are accepted it returns an empty list, and an empty input also gives an empty list without any post.

Two edge cases deserve a sentence in the summary. A refused line does not stop the ones after it, because the point is to learn about all of them in one go. If PostData throws halfway, the exception goes straight to the caller, and the lines before it have already been posted. I do not swallow it and count the line as refused, since a failed connection is not an answer about that line. A caller that needs every line of a list handled as one unit should stay with the existing update.

For the unlock I cannot simply turn void into bool. The method probably implements a member of ICustomerOrderRepository, and a different return type would then no longer satisfy it. So the posting moves into CustomerOrderUnlockLinesConfirmed, which returns the bool, and CustomerOrderUnlockLines calls it and ignores the result. For a terminal number "T1" that the server declines to unlock, the old call still returns silently, while the new one returns false. Both send the same API name and the same terminalNo field.

The comment at the top says that each method builds a payload and returns the typed result unchanged. That stops being true for the line-by-line update, so I reword it and describe the exception there. The customer order service is constructed over this repository, and if it holds it through the interface, the two new methods will probably have to be declared there before the service can use them. That still has to be checked, and it can follow separately because nothing existing depends on it.

A test should pin down that a list with one refusable line returns exactly that line, that lines after it are still updated, and that an accepted list returns an empty result. For the unlock, it should compare the returned bool with the server's answer and confirm that the void call still releases the terminal's lines. Existing tests already assert that CustomerOrderPickLinesUpdate returns true for a one-line list, which is the same kind of request the new method sends for each line.

@@ -1,8 +1,10 @@
 /*
- * Wraps the customer-order picking calls. Each method puts its argument into an anonymous payload,
+ * Wraps the customer-order picking calls. A call puts its argument into an anonymous payload,
  * hands it with a fixed API name to the inherited PostData, and returns the typed result
  * unchanged. Headers are fetched from one request object, lines from a list of line requests, and
- * line updates, pickup labels and terminal unlocks are posted the same way. No state is kept
+ * line updates, pickup labels and terminal unlocks are posted the same way. The exceptions are
+ * CustomerOrderPickLinesUpdateEach, which makes one update call per line and returns the refused
+ * lines, and CustomerOrderUnlockLines, which returns nothing. No state is kept
  * between calls, so the order of fetching, updating and unlocking is left to the caller.
  */
 using MelriVik.Omni.Domain.DataModel.Inventory.CustomerOrders;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Returns whatever bool PostData yields for the whole list; the request does not tell
-        /// which line failed.
+        /// which line failed. Use CustomerOrderPickLinesUpdateEach to find that out.
         /// </summary>
         public bool CustomerOrderPickLinesUpdate(List<COPickingLineUpdateRequest> request)
         {
@@ -45,15 +47,43 @@
         }
 
         /// <summary>
-        /// Unlocks by terminal number alone, with no order or line identifiers in the payload.
+        /// Posts every line in a request of its own and returns the lines answered with false, in
+        /// the order given; an empty list means that all were accepted. A refused line does not
+        /// stop the ones after it. If PostData throws, the lines before that one are already posted.
+        /// </summary>
+        public List<COPickingLineUpdateRequest> CustomerOrderPickLinesUpdateEach(List<COPickingLineUpdateRequest> request)
+        {
+            var refusedLines = new List<COPickingLineUpdateRequest>();
+            foreach (var line in request)
+            {
+                // The API expects a list, so a single line is sent as a list of one.
+                if (!CustomerOrderPickLinesUpdate(new List<COPickingLineUpdateRequest> { line }))
+                {
+                    refusedLines.Add(line);
+                }
+            }
+            return refusedLines;
+        }
+
+        /// <summary>
+        /// Unlocks by terminal number alone and gives the caller no success flag. Use
+        /// CustomerOrderUnlockLinesConfirmed to get it.
         /// </summary>
         public void CustomerOrderUnlockLines(string terminalNo)
         {
+            CustomerOrderUnlockLinesConfirmed(terminalNo);
+        }
+
+        /// <summary>
+        /// Unlocks by terminal number alone, with no order or line identifiers in the payload, and
+        /// returns the bool that PostData yields.
+        /// </summary>
+        public bool CustomerOrderUnlockLinesConfirmed(string terminalNo)
+        {
             var apiName = "CustomerOrderUnlockLines";
             var requestPayload = new { terminalNo = terminalNo };
-            // The bool from PostData is discarded, so the caller gets no success flag from this
-            // method.
-            PostData<bool>(requestPayload, apiName);
+            var response = PostData<bool>(requestPayload, apiName);
+            return response;
         }
 
         public List<COPickingLabel> CustomerOrderSetPickupLabel(COPickingLabel request)
